A Lab colour space whose /WhitePoint or /Range array is malformed is accepted as it stands. A white point with fewer than three values, or a range with fewer than four, makes the colour conversion fail with an index error. A white point containing zero or negative values, or a range whose minimum is above its maximum, gives wrong colours without any sign. Such an entry should count as absent, so the existing default applies and the document still renders. The Range property should then report that default too. Well-formed entries, including ones with surplus values, must behave as they do now.

The constructor decides whether to use a default with a single question: is the field null? That covers an entry that is missing, but not one that is present and unusable. An array with too few numbers is not null, so it stays in m_whitePoint or m_rangePoint and the defaults never come into play. The object is built without complaint, and the trouble only surfaces later, when a colour is converted.

The conversion takes the shape of both arrays for granted. It multiplies by m_whitePoint[0] for X and holds each of X, Y and Z under the matching white-point value, so it needs three entries. The range is laid out as a* minimum, a* maximum, b* minimum, b* maximum, and the conversion clamps against those indices, so it needs four. Take a white point of 0.9505 and 1 with nothing after it: today it passes the null test, and the conversion runs off the end of the array when it reaches Z, raising IndexOutOfRangeException. With the new test it is rejected for its length and the default of 0.9505, 1 and 1.0890 is used instead.

Values of the right count can be just as unusable. With a white point of -0.9505, 1 and 1.089 and a neutral colour at L* = 50, x is about 0.569, so X comes out near -0.175 and the lower bound turns it into 0. The red contribution is lost and a grey is no longer grey. If the expression for X gives 0 or more, the upper bound pulls it down to the negative white-point value, which is worse. Once that white point is refused, the default gives X of about 0.175. A zero is refused for the same reason: it pins its coordinate to 0 for every colour.

A reversed range has a similar flaw. With 100 and -100 as the a* pair, an a* of 20 lies below the minimum and above the maximum at once, so clamping can never leave it alone. Under the new rule the whole range falls back to its default and 20 survives. I compare with less-than-or-equal, because a pair whose minimum equals its maximum is a narrow but consistent request to fix that component, and it must keep working.

I put the checks where the defaults are chosen, not in the conversion. The conversion probably runs once per colour, while the parameters are settled once per object, and guarding each array access would mean inventing a fallback at every one. Replacing the two null tests reuses defaults that already exist. Throwing from the constructor is the other option, but a missing entry is already forgiven there, and a damaged one deserves the same tolerance.

I treat each array as a unit. Swapping a reversed pair, or keeping a good a* pair beside a missing b* pair, would mean guessing what the producer intended, and mixing file values with defaults makes the outcome harder to explain. Surplus values are another matter: an array longer than needed works today because only the leading entries count, so the length tests ask for at least three and at least four. The black point stays as it is, since neither failure involves it.

One effect is visible outside the conversion. Range returns m_rangePoint directly, so for a short or reversed entry it now hands back the four default values in place of the malformed array. Any caller that scales samples by it probably benefits, as it then gets two ordered pairs, but that use still has to be checked. I document the guarantee on the property, and adjust the field comment and the one on the X, Y and Z bounds so that they state what construction now ensures.

Tests should pin down white points of two values, with a zero and with a negative value, and ranges of two values and with either pair reversed. Each should convert a colour exactly as a space without that entry does, and the range cases should also check Range. Three more cases guard existing behaviour: a valid custom white point and range, a range with a fifth value, and a pair with equal bounds must all still be honoured.

@@ -65,7 +65,9 @@
             }
          }
 
-         if (this.m_whitePoint==null)
+         // An entry that is present but unusable is treated like a missing one, because the
+         // conversion relies on three positive values here.
+         if (!IsUsableWhitePoint(this.m_whitePoint))
          {
             this.m_whitePoint=new double[3] {0.9505f, 1.0000, 1.0890f};
          }
@@ -75,7 +77,8 @@
             this.m_blackPoint=new double[3] {0, 0, 0};
          }
 
-         if (this.m_rangePoint==null)
+         // The same holds for a range that is too short or has a minimum above its maximum.
+         if (!IsUsableRange(this.m_rangePoint))
          {
             // The order is a* minimum, a* maximum, b* minimum, b* maximum, matching the indices
             // the conversion clamps against; L* has no range here.
@@ -87,6 +90,10 @@
 
       #region PUBLIC
 
+      /// <summary>
+      /// At least four values: a* minimum, a* maximum, b* minimum, b* maximum, with no minimum above
+      /// its maximum. The defaults are returned when the dictionary has no usable /Range.
+      /// </summary>
       public double[] Range
       {
          get
@@ -142,7 +149,8 @@
 
             double X=(x>t)?this.m_whitePoint[0]*(x*x*x):(x-16d/116d)*3*(t*t)*this.m_whitePoint[0];
             // Each of X, Y and Z is held between 0 and the matching white-point value, so an
-            // out-of-range input cannot exceed the white point.
+            // out-of-range input cannot exceed the white point. The constructor keeps only positive
+            // white-point values, so the upper bound is always above the lower one.
             if (X<0)
             {
                X=0;
@@ -201,9 +209,39 @@
 
       #endregion PUBLIC
 
+      #region PRIVATE
+
+      /// <summary>
+      /// A white point is usable when it holds at least X, Y and Z and all three are above 0.
+      /// </summary>
+      private static bool IsUsableWhitePoint(double[] values)
+      {
+         if (values==null || values.Length<3)
+         {
+            return false;
+         }
+         return values[0]>0 && values[1]>0 && values[2]>0;
+      }
+
+      /// <summary>
+      /// A range is usable when it holds at least the a* and b* pairs and neither minimum is above
+      /// its maximum. Equal bounds are allowed.
+      /// </summary>
+      private static bool IsUsableRange(double[] values)
+      {
+         if (values==null || values.Length<4)
+         {
+            return false;
+         }
+         return values[0]<=values[1] && values[2]<=values[3];
+      }
+
+      #endregion PRIVATE
+
       /// <summary>
       /// White point, black point and range are each non-null after construction, either read from
-      /// the dictionary or set to defaults.
+      /// the dictionary or set to defaults. A white point or range read from the dictionary is kept
+      /// only when it is usable.
       /// </summary>
       private double[] m_whitePoint;
       private double[] m_blackPoint;
